Directions go wrong for properties with bad location data. Only a latitude and longitude that are both zero count as missing, so an impossible position, such as a latitude of 151.2, is still sent to the map even when the property has a good address. When there are no coordinates and the address is blank, the lookup goes ahead with no destination. Impossible coordinates should be treated like missing ones and the address used instead. A property with neither a usable position nor an address should give the user the existing "couldn't be loaded" warning. Valid properties must behave as they do today.

DirectionAsync makes one decision: coordinates or address. The test behind it is a single comparison, latitude and longitude both equal to zero. Everything else is taken as a real position. That is right for a record nobody has geocoded, but it says nothing about a record holding numbers that cannot be a place on Earth. Latitude only runs from -90 to 90 and longitude from -180 to 180, and nothing in the decision looks at those limits.

Take a property with latitude 151.2 and longitude -33.9, which is what two swapped fields look like. Neither value is zero, so today the condition is false and the property goes to GetDirectionLatLongAsync, although its address may be perfectly good. With the limits applied, 151.2 is above 90, the position is not usable, and the property goes to GetDirectionFromAddressAsync. A property at latitude -33.9 and longitude 151.2 lies inside both limits and still takes the coordinate path, exactly as now.

Sending more properties down the address path makes its own gap matter more. That method encodes property.Address without looking at it first. An empty address encodes to an empty string, and one made of two spaces encodes to two plus signs, so the maps URL or navigation URI the header describes ends up carrying no real destination. The user would probably land in a maps app with nothing to navigate to and no hint why. Checking for blank text before the encoding, and showing the existing warning, gives an honest answer instead.

I considered clamping the numbers to the nearest limit, or swapping them when the latitude looks like a longitude. Both guess at what the data meant, and a wrong guess leads somebody to the wrong place. The class already has a second source of truth in the address, so falling back to it is the safer choice. I also considered rejecting bad coordinates with the warning straight away, but that would refuse directions that the address can still supply.

The test moves into a small private helper, because it now has two parts, and the explanation of the (0, 0) pair belongs beside them. I write the range check as being inside the limits rather than outside them. If the model can hold a not-a-number value, every comparison with it is false, so an outside test would let it through while an inside test treats it as missing. The limits are plain integer constants, which compare cleanly with whichever numeric type the model uses, just as the existing comparison with 0 does.

The boundaries deserve care. Exactly 90 or -90 latitude and exactly 180 or -180 longitude are legitimate, so the comparisons are inclusive. A point with only one zero, such as latitude 0 and longitude 32.5, stays on the coordinate path, since only the exact pair counts as missing. A pair swapped by mistake where both numbers happen to fit the limits cannot be detected this way, and I leave that alone. Longitudes above 180, stored on a 0 to 360 scale, would now use the address. I think such data is unlikely here, but it is worth checking against real records.

The blank address case shows the warning without logging anything. There is no exception to hand over, and a record lacking an address is a data condition, not a failure of the device. The header comment currently promises that any failure is logged, so it has to be reworded to speak of exceptions, and to describe the new limits and the blank address. The map page and the property page both await DirectionAsync with a property; its signature stays as it is, so neither needs to change.

Tests should pin down the choice of path: (0, 0) and (151.2, -33.9) go to the address, while (-33.9, 151.2), (0, 32.5) and (90, 180) go to the map. A further case should cover an unusable position combined with an empty or whitespace address, expecting the warning once and no launch. The platform calls are static, so checking this probably needs a device or some seam around them.

@@ -1,9 +1,10 @@
 /*
  * Opens directions to a property on the device. DirectionAsync picks the path: a property whose
- * latitude and longitude are both zero is treated as having no coordinates and is looked up by its
- * URL-encoded address through the iOS maps URL or the Android navigation URI, otherwise its
- * coordinates open the platform map. Both paths log any failure and show the same warning dialog
- * instead of throwing to the caller.
+ * coordinates are usable opens the platform map at them. Coordinates that are both zero, or that
+ * lie outside -90..90 latitude or -180..180 longitude, count as missing, and the property is looked
+ * up by its URL-encoded address through the iOS maps URL or the Android navigation URI instead. A
+ * blank address is not looked up; the user only gets the warning dialog. Both paths log any
+ * exception and show that same warning dialog instead of throwing to the caller.
  */
 using TorreLor.Extensions;
 using TorreLor.Model;
@@ -25,9 +26,8 @@
                 return;
             }
 
-            // Only the exact pair (0, 0) counts as missing; a point with just one zero coordinate
-            // still takes the coordinate path.
-            if (property.Latitude == 0 && property.Longitude == 0)
+            // A missing or impossible position cannot be shown on the map, so the address is used.
+            if (!HasUsableCoordinates(property))
             {
                 await GetDirectionFromAddressAsync(property);
             }
@@ -45,6 +45,14 @@
             {
                 Uri uri = null;
                 string url = "";
+
+                // A blank address gives the maps app no destination, so the user is told straight
+                // away. There is no exception here, so nothing is logged.
+                if (string.IsNullOrWhiteSpace(property.Address))
+                {
+                    await DisplayWarningAsync();
+                    return;
+                }
 
                 var directionAdress = System.Net.WebUtility.UrlEncode(property.Address);
 
@@ -109,6 +117,26 @@
         }
         #endregion
 
+        #region HasUsableCoordinates
+        private static bool HasUsableCoordinates(PropertyModel property)
+        {
+            const int maxLatitude = 90;
+            const int maxLongitude = 180;
+
+            // Only the exact pair (0, 0) counts as missing; a point with just one zero coordinate
+            // is a real place on the equator or the prime meridian.
+            if (property.Latitude == 0 && property.Longitude == 0)
+            {
+                return false;
+            }
+
+            // Tested as "inside the limits" so that a value which fails every comparison, such as
+            // NaN, is rejected as well.
+            return property.Latitude >= -maxLatitude && property.Latitude <= maxLatitude
+                && property.Longitude >= -maxLongitude && property.Longitude <= maxLongitude;
+        }
+        #endregion
+
         #region DisplayWarningAsync
         public async Task DisplayWarningAsync()
         {
